The driver's entity tables are typed by hand, and nothing notices when one position or bit number is given to two entities. The panel then just misbehaves. Such a clash should stop the driver at construction, before any device is registered, and say which table and number are at fault.

The constructor writes each entity's number through the dictionary indexer and then goes straight on to take the registry and call AddDevice. The dictionary only guards its keys, so two different entities can carry the same value and nothing objects. The last lamp lines show how easy the slip is: I_ASP3_ADF_2_REC is 107, I_ASP3_NAV_1_REC is 112 and I_ASP3_NAV_2_REC is 110, out of name order. A wrong digit there gives two lamps the same bit, and the only symptom is probably a panel that lights or reads wrongly.

I put the check between the last table assignment and the registry lookup. At that point every table is full and no callback can run yet, so a bad table never reaches a device. Switching the indexer writes to Add would only catch a repeated entity, not a repeated number, and would touch every table line. Throwing InvalidOperationException suits the case, because the numbers are literals: a clash fails on the first construction, on the developer's machine, and never depends on what hardware is attached.

The scope of each comparison matters. A number only has meaning within its own numbering, so the two word tables and the lamp table are each checked alone. The bit, valve and alternate tables are checked together, since they hold numbers for the same inputs or lamps and a valve bit must not repeat a main bit. The value -1 marks a position without a number and may appear many times, so it is skipped. The word tables hold arrays, which pass as sequences of sequences, so one helper serves all four calls.

With 107, 112 and 110 as they stand, these three entries pass and registration proceeds as before. If I_ASP3_NAV_2_REC were mistyped as 112, the present constructor stores both and registers the devices; the new one throws "lampBitByEntity uses number 112 more than once" first. A test should pin that the driver constructs with the current tables, which also confirms they hold no clash, and that the helper rejects a repeat across two groups while accepting repeated -1.

@@ -423,6 +423,13 @@
         lampBitByEntity[GlobalEntityEnum.I_ASP3_ADF_2_REC] = 107;
         lampBitByEntity[GlobalEntityEnum.I_ASP3_NAV_1_REC] = 112;
         lampBitByEntity[GlobalEntityEnum.I_ASP3_NAV_2_REC] = 110;
+        // A number shared by two entities would silently drive or read the wrong item, so clashes
+        // stop the driver here. The bit, valve and alternate tables share one numbering and are
+        // checked together; each other table has a numbering of its own.
+        RequireDistinctNumbers("firstWordsByEntity", firstWordsByEntity.Values);
+        RequireDistinctNumbers("secondWordsByEntity", secondWordsByEntity.Values);
+        RequireDistinctNumbers("bitByEntity/valveBitByEntity/altBitByEntity", new IEnumerable<int>[] { bitByEntity.Values, valveBitByEntity.Values, altBitByEntity.Values });
+        RequireDistinctNumbers("lampBitByEntity", new IEnumerable<int>[] { lampBitByEntity.Values });
         // Takes the registry object from DeviceHost. Each AddDevice call below passes a display
         // name, a vendor string, a product string and two delegates. Registration comes after
         // every table above is filled, so the tables are complete by the time any registered
@@ -438,6 +445,18 @@
         deviceRegistry.AddDevice("CymeLor Simbox", "vid_0483", "pid_5753", new DeviceHost.OpenCallback(OpenSimBox), new DeviceHost.InputCallback(HandleSimBoxInput));
     }
     /// <summary>
+    /// Throws when a number occurs more than once across all the given groups. -1 marks a position
+    /// without a number, so it may repeat.
+    /// </summary>
+    static void RequireDistinctNumbers(string tableName, IEnumerable<IEnumerable<int>> groups)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (IEnumerable<int> group in groups)
+            foreach (int number in group)
+                if (number != -1 && !seen.Add(number))
+                    throw new InvalidOperationException(tableName + " uses number " + number + " more than once");
+    }
+    /// <summary>
     /// Maps each device handle to one SimBoxWriter. It starts empty and nothing in the constructor
     /// adds to it. Lookups use the handle type's equality, so two handles that compare equal reach
     /// the same writer.
